Profile tiles show icons wrongly whenever the icon image is not exactly 74x74 pixels. A larger image, such as a 128x128 icon, is cropped to its top-left corner, so only part of the picture appears on the tile. A smaller image is not centred and sits in the corner of the icon area. Every tile should show the whole icon. It should be shrunk if it is too big, never stretched, keep its proportions, and sit centred in the icon area above the name. Icons that are already 74x74 must look exactly as they do today.

The paint handler draws the icon with `DrawImage(ProfileIconR.Image, new Rectangle(8,8,74,74), 0,0,74,74, GraphicsUnit.Pixel)`. The source rectangle is fixed at 0,0,74,74 whatever size the image really is. That overload maps the source rectangle onto the destination rectangle, so at most 74x74 pixels of the image are ever read, always from the top-left. The comment above the call even describes this ("Copies only the image's top-left 74x74 pixels, unscaled"). It is only correct when every profile icon is exactly 74x74, and nothing in the constructor or the `ProfileIcon` it receives enforces that.

Take a 128x128 icon. Today the tile shows its top-left 74x74 pixels, about 58% of the width and height, so most of the picture is lost. Take a 48x48 icon. The source rectangle runs past the image, and the 48 real pixels map one to one onto the top-left of the box at (8,8). The icon ends up in the corner instead of the middle, and the rest of the box shows whatever GDI+ does with out-of-range source pixels.

The fix is to always use the full image as the source rectangle, 0,0,`Width`,`Height`, and to work out a destination rectangle that fits inside the 74x74 box at (8,8). I will give that box a name, `IconBox`, so the layout value sits in one place and the helper and the call share it. A small static helper, `FitIcon(Image, Rectangle)`, returns the destination rectangle. If the image is wider or taller than the box, it scales both sides by the smaller of the two ratios, which keeps the aspect ratio. Then it centres the result in the box using integer halves of the leftover space.

I choose not to enlarge smaller images. Upscaling a 32x32 icon to 74x74 would blur it even with `HighQualityBicubic`, and the current code never enlarged anything either. So small icons keep their native size and are only centred. An alternative is to stretch every image straight into the 74x74 rectangle by passing the full source size against the fixed destination. That also shows the whole image, but it distorts non-square icons, so I reject it.

Some worked values under the new lines. A 74x74 icon needs no scaling and gives (8 + 0, 8 + 0, 74, 74), the same rectangle and source as today, so existing tiles do not change. A 128x128 icon gives a scale of 74/128, which rounds to 74x74 at (8,8), now showing the whole picture. A 48x48 icon stays 48x48 at (8 + 13, 8 + 13) = (21,21). A 200x100 image uses the scale min(0.37, 0.74) = 0.37, which gives 74x37 at (8, 8 + 18) = (8,26).

Edge cases: the scaled sides are rounded and clamped to at least 1, so a very thin image does not collapse to a zero-width rectangle. The destination always lies inside `IconBox`, so the icon still never reaches below y=82 and never overlaps the name drawn at y=92. The file has no `using System;`, so I write `System.Math` in full rather than add an import. The backdrop drawing, the text measuring and the `SubState` handling stay as they are, because they are a separate matter from the icon crop.

Comments to mend: the header says the tile paints "then the icon", which needs to say the icon is fitted to its box. The comment above the draw call is now false and must describe the fit-and-centre behaviour, keeping the point that the icon stays above y=82. Callers are unaffected. `ProfilesForm` only builds tiles, sets and reads `SubState`, and reads `ProfileIconR` and `Height`, and the tests read `ProfileIconR.Id`, none of which changes.

A test should pin `FitIcon` if it becomes reachable, or else check the painted output. It should cover a 74x74 image giving (8,8,74,74), a 128x128 image giving (8,8,74,74), a 48x48 image giving (21,21,48,48), and a 200x100 image giving (8,26,74,37).

@@ -1,6 +1,7 @@
 /*
  * Paints a 90x113 transparent tile for one profile icon: an optional MouOn or PitchOn backdrop
- * taken from the owning ProfilesForm, then the icon, then its display name centred below.
+ * taken from the owning ProfilesForm, then the whole icon fitted and centred in a 74x74 box
+ * (shrunk if larger, never enlarged), then its display name centred below.
  * Assigning SubState calls Refresh, so a state change repaints at once.
  */
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 		/// Starts as MouLeave, which draws no backdrop.
 		/// </summary>
 		SubState _SubState = SubState.MouLeave;
+
+		/// <summary>
+		/// Area the icon is fitted into; its bottom edge is y=82, above the name.
+		/// </summary>
+		static readonly Rectangle IconBox = new Rectangle(8, 8, 74, 74);
 
 		public ItemSubPanel(ProfilesForm.ProfileIcon ProfileIcon)
 		{
@@ -60,9 +66,10 @@
 			if (SubState == ProFile.Controls.SubState.PitchOn)
 				e.Graphics.DrawImage(form.PitchOn, new Rectangle(5, 4, 90, 113), 0, 0, 90, 113, GraphicsUnit.Pixel);
 
-			// Copies only the image's top-left 74x74 pixels, unscaled, so the icon ends at y=82,
-			// above the name.
-			e.Graphics.DrawImage(ProfileIconR.Image, new Rectangle(8,8,74,74),0,0,74,74,GraphicsUnit.Pixel);
+			// Draws the whole image, shrunk to fit IconBox if larger and centred in it, so the icon
+			// never reaches below y=82 and stays above the name.
+			Image icon = ProfileIconR.Image;
+			e.Graphics.DrawImage(icon, FitIcon(icon, IconBox), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel);
 
 
 			Graphics g = this.CreateGraphics();
@@ -76,6 +83,24 @@
 			font.Dispose();
 		}
 
+		/// <summary>
+		/// Returns where to draw the image inside box: scaled down by the tighter ratio when it is
+		/// larger than box, kept at its own size otherwise, and centred either way.
+		/// </summary>
+		static Rectangle FitIcon(Image image, Rectangle box)
+		{
+			int w = image.Width;
+			int h = image.Height;
+			if (w > box.Width || h > box.Height)
+			{
+				double scale = System.Math.Min((double)box.Width / w, (double)box.Height / h);
+				w = System.Math.Max(1, (int)System.Math.Round(w * scale));
+				h = System.Math.Max(1, (int)System.Math.Round(h * scale));
+			}
+			// Centres the icon: a 48x48 image in the 74x74 box at (8,8) lands at (21,21).
+			return new Rectangle(box.X + (box.Width - w) / 2, box.Y + (box.Height - h) / 2, w, h);
+		}
+
 	}
 	
 }
